The calibration menu can only offer two choices: the action of the current step and one way back. A step that could sensibly lead to several other states, for example jumping straight to a particular standard, has nowhere to put them, although the click event already carries the name of the target state. Let a step offer any number of further target states after the back button, each with a localized header that follows language changes, and report the chosen one through the existing move-state event. Menus that offer no further states must look and behave as they do now.

The menu has exactly two buttons, built in InitializeMenus, and everything else is written around that pair. UpdateMenuButtonVisibility clears MenuButtonItemList and puts in two items, one for ActionButton and one for BackButton, each visible only if its name is non-null. The click handler compares the sender with those same two buttons. A calibration step that has three sensible destinations can therefore present only one of them.

What makes this awkward is that the event is already more general than the menu. MoveStateButtonClickedEvent carries a string, and the comment in the handler says that this is the resource key from which subscribers tell which state to move to. Today that string can only ever be the back button's name. So the notification side needs no new type and no second event; what is missing is a way to have more buttons that feed it.

I want a property, MoveStateNames, that takes the resource keys of the further states in display order. It sits beside BackButtonName and follows the same rules: assigning it refreshes the headers, and the visible result appears when UpdateMenuButtonVisibility next rebuilds the list. A caller that already sets two names and then asks for an update only has one more assignment to make in between.

I consider a fixed number of spare buttons created in InitializeMenus next to the first two. That is simple, but it picks an arbitrary limit and gives every menu of this type extra controls, including the advanced menu that derives from it and calls the base InitializeMenus. Creating buttons only when names arrive avoids both: a menu that never assigns MoveStateNames registers the same two controls in the same order as now.

Buttons are kept once made. If a step asks for three and the next for one, the second and third stay in _moveStateButtons and are listed as hidden. That matches how the back button is treated when its name is null: it remains an entry in the list with IsVisible set to false. Discarding them would need a counterpart to AddControl, and nothing in the code I am touching uses one, so I would rather reuse than guess at how removal works.

Here is a concrete case. Take ActionButtonName "Next", BackButtonName "Back" and no further names. Under the present lines the list gets two visible items, Next and Back. Under the new lines AddMenuButtonItem produces the same two items, and AddMoveStateButtonItems loops over an empty list, so the count is still two. With BackButtonName null the second item is hidden in both versions. The controller, which sets the two names and then calls UpdateMenuButtonVisibility, gets the same list as before.

Now add MoveStateNames with "Open", null and "Load". Three buttons are created, and the list has five items: Next, Back, Open, a hidden one, Load. A click on the last gives index 2 in _moveStateButtons, and the event is raised with "Load". Assigning just "Short" afterwards leaves three buttons, reuses the first with the header for "Short", and the remaining two are listed as hidden. The present code has no means of expressing either situation.

A null entry could be rejected or dropped. I keep it and hide its button, because a null name already means a hidden button in this menu, and because the positions of names and buttons must stay in step. Assigning null to the whole property means no further states. The incoming sequence is copied, so a caller that later alters its own list does not shift the mapping between buttons and names, and assigning the property to itself is harmless.

The order inside the setter matters. The name list is replaced only after enough buttons exist, so there are never more names than buttons. UpdateCalButton indexes buttons by the position of the name and depends on this. If AddControl were to cause a language refresh while it runs, that refresh would still see the old names and enough buttons for them.

Headers belong in UpdateCalButton, because UpdateLanguages goes through it as well. Putting the lookup only in the setter would leave the further buttons in the old language after a switch. The font is applied in the setter path, as BackButtonName does, and it is applied to reused buttons as well as new ones so that a reused button does not keep an outdated font.

In the click handler the new branch comes after the action and back checks. The sender may be a button that belongs to a derived menu, since the advanced menu calls the base handler, so an unknown sender must simply fall through. FindIndex returns -1 for it and nothing is raised. The upper bound check covers a kept button that currently has no name. Reference comparison is what the two existing checks do in effect, and I keep to it.

The advanced menu overrides UpdateMenuButtonVisibility, and it probably fills MenuButtonItemList itself, given that the field is internal for that purpose. If so, further states assigned there would not appear until that override includes them. I make AddMoveStateButtonItems internal so that it can be called from there at the right position, and leave the override alone, since nothing assigns the new property on that menu yet.

One assumption has to be checked against the base class: that AddControl may be called after initialization. The method is probably a plain registration that also connects the button to the state-changed handler, and ClearButtons followed by MenuButtonVisibility probably lays out whatever the list contains. As with BackButtonName, the setter must run after InitializeMenus, and I say so in a comment.

Tests should pin down the two-item list when no further names are set, the order and visibility for a list with a null in the middle, and the name passed by the event for each button. They should also cover going from three names to one, where the kept buttons must be hidden and raise nothing. A language change with further names assigned should refresh their headers, and a click on a button unknown to this class should raise neither event.

@@ -1,10 +1,12 @@
 /*
  * Collapsible calibration menu with an action button and a back button, both created in
  * InitializeMenus. Setting a button name looks up its localized header; a null name leaves the
- * header unchanged and hides the button when UpdateMenuButtonVisibility rebuilds the list. Clicks
- * are turned into ActionButtonClickedEvent or MoveStateButtonClickedEvent, and the second one
- * carries the back button's name. Derived menus override UpdateMenuButtonVisibility to add their
- * own buttons after these two.
+ * header unchanged and hides the button when UpdateMenuButtonVisibility rebuilds the list.
+ * MoveStateNames adds buttons for further target states after the back button; they are created on
+ * demand and then reused. Clicks are turned into ActionButtonClickedEvent or
+ * MoveStateButtonClickedEvent, and the second one carries the name of the back button or of the
+ * further state that was clicked. Derived menus override UpdateMenuButtonVisibility to add their
+ * own buttons after these.
  */
 namespace ZENDARO.Gui.VnaGui.VnaCalibration
 {
@@ -73,6 +75,29 @@
             }
         }
 
+        /// <summary>
+        /// Resource keys of further states that the user can move to, one button each, placed after
+        /// the back button. Null means none, and a null entry hides the button at its place. Changes
+        /// are shown by the next UpdateMenuButtonVisibility.
+        /// </summary>
+        public IEnumerable<string> MoveStateNames
+        {
+            get
+            {
+                return this._moveStateNames.AsReadOnly();
+            }
+
+            set
+            {
+                // Missing buttons are created here, so this setter must run after InitializeMenus.
+                // The names are stored last so that there are never more names than buttons.
+                List<string> names = new List<string>(value ?? new string[0]);
+                this.PrepareMoveStateButtons(names.Count);
+                this._moveStateNames = names;
+                this.UpdateCalButton();
+            }
+        }
+
         public MenuButton ActionButton { get; private set; }
 
         public MenuButton BackButton { get; private set; }
@@ -83,17 +108,17 @@
         {
             KeyName = "VnaCalibrationWindowMenu";
 
-            this.ActionButton = new MenuButton(ButtonType.Action) { ImageResx = ActionButtonImageResx, ShortcutAllowed = false };
+            this.ActionButton = this.CreateActionButton();
             this.AddControl(this.ActionButton);
 
-            this.BackButton = new MenuButton(ButtonType.Action) { ImageResx = ActionButtonImageResx, ShortcutAllowed = false };
+            this.BackButton = this.CreateActionButton();
             this.AddControl(this.BackButton);
 
             this.MenuButtonItemList = new List<MenuButtonItem>();
         }
 
         /// <summary>
-        /// Both names are used as resource keys, and each null name is skipped so that its button
+        /// All names are used as resource keys, and each null name is skipped so that its button
         /// keeps its previous header.
         /// </summary>
         private void UpdateCalButton()
@@ -106,6 +131,38 @@
             if (this._nameBack != null)
             {
                 this.BackButton.Header = ResourceManager.Instance.GetString(this._nameBack);
+            }
+
+            for (int i = 0; i < this._moveStateNames.Count; i++)
+            {
+                if (this._moveStateNames[i] != null)
+                {
+                    this._moveStateButtons[i].Header = ResourceManager.Instance.GetString(this._moveStateNames[i]);
+                }
+            }
+        }
+
+        private MenuButton CreateActionButton()
+        {
+            return new MenuButton(ButtonType.Action) { ImageResx = ActionButtonImageResx, ShortcutAllowed = false };
+        }
+
+        /// <summary>
+        /// Makes sure that at least count move state buttons exist. Buttons from an earlier, longer
+        /// list are kept for reuse.
+        /// </summary>
+        private void PrepareMoveStateButtons(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (i == this._moveStateButtons.Count)
+                {
+                    MenuButton button = this.CreateActionButton();
+                    this.AddControl(button);
+                    this._moveStateButtons.Add(button);
+                }
+
+                this._moveStateButtons[i].ButtonFont = FontFactoryController.Instance.FontList;
             }
         }
 
@@ -144,6 +201,15 @@
                     // subscribers can tell which state to move to.
                     this.OnMoveStateButtonClickedEvent(new TwoParamEventArgs<ButtonState, string>(e.Arg2, this._nameBack));
                 }
+                else
+                {
+                    // Buttons of derived menus arrive here too; they are not found and are ignored.
+                    int index = this._moveStateButtons.FindIndex(button => object.ReferenceEquals(sender, button));
+                    if (index >= 0 && index < this._moveStateNames.Count)
+                    {
+                        this.OnMoveStateButtonClickedEvent(new TwoParamEventArgs<ButtonState, string>(e.Arg2, this._moveStateNames[index]));
+                    }
+                }
             }
         }
 
@@ -164,22 +230,44 @@
 
         private string _nameBack;
 
-        /// <summary>
-        /// Clears the buttons and rebuilds the list in the order action, back, with each button
-        /// visible only when its name is non-null. For example, ActionButtonName "Next" with
-        /// BackButtonName null gives action visible and back hidden.
+        private List<string> _moveStateNames = new List<string>();
+
+        // The button at an index belongs to the name at the same index; there can be more buttons
+        // than names.
+        private readonly List<MenuButton> _moveStateButtons = new List<MenuButton>();
+
+        private void AddMenuButtonItem(MenuButton button, string name)
+        {
+            this.MenuButtonItemList.Add(new MenuButtonItem { IsVisible = name != null, Item = button });
+        }
+
+        /// <summary>
+        /// Appends the move state buttons to MenuButtonItemList; those without a name are hidden.
+        /// Internal so that a derived menu that fills the list itself can include them.
+        /// </summary>
+        internal void AddMoveStateButtonItems()
+        {
+            for (int i = 0; i < this._moveStateButtons.Count; i++)
+            {
+                this.AddMenuButtonItem(
+                    this._moveStateButtons[i],
+                    i < this._moveStateNames.Count ? this._moveStateNames[i] : null);
+            }
+        }
+
+        /// <summary>
+        /// Clears the buttons and rebuilds the list in the order action, back, further states, with
+        /// each button visible only when its name is non-null. For example, ActionButtonName "Next"
+        /// with BackButtonName null gives action visible and back hidden.
         /// </summary>
         internal virtual void UpdateMenuButtonVisibility()
         {
             this.ClearButtons();
 
             this.MenuButtonItemList.Clear();
-            this.MenuButtonItemList.Add(this.ActionButtonName == null
-                                            ? new MenuButtonItem { IsVisible = false, Item = this.ActionButton }
-                                            : new MenuButtonItem { IsVisible = true, Item = this.ActionButton });
-            this.MenuButtonItemList.Add(this.BackButtonName == null
-                                            ? new MenuButtonItem { IsVisible = false, Item = this.BackButton }
-                                            : new MenuButtonItem { IsVisible = true, Item = this.BackButton });
+            this.AddMenuButtonItem(this.ActionButton, this.ActionButtonName);
+            this.AddMenuButtonItem(this.BackButton, this.BackButtonName);
+            this.AddMoveStateButtonItems();
             
             this.MenuButtonVisibility(this.MenuButtonItemList);
 
